The KPI display shows cost and CO2 only as running totals. When a decision moves one of them, the player has to remember the previous number to know by how much, or even in which direction. Let a scene optionally show the latest change of cost and of CO2 in text fields of their own, signed, grouped like the totals, and coloured by direction with colours adjustable in the inspector. The fields are empty at startup, when a round starts and when the difference is zero. The totals keep their present text, scenes without the new fields work as before, and workload is left out.

The cost and CO2 handlers each write one thing: the new value, formatted with N0, into the total's field. The old value arrives with every call, and OnCO2Changed has it right there as oldCO2, but nothing is done with it. The comment in OnRoundStarted says as much: the handlers only read the new value. So the display already receives what it needs to tell the player how far a KPI has just moved, and drops it.

Take cost going from 12000 to 13200. In an English culture the present line sets costField to 13,200 and that is all the player sees. With the new behaviour costField still reads 13,200, and the separate change field reads +1,200 in the increase colour. For CO2 going from 5000 to 4650, the total reads 4,650 both now and afterwards, and the change field adds -350 in the decrease colour.

The cheapest route would be to append the difference to the total's own text, but I don't want to touch that string. A test in the program compares costField.text with the scoring cost formatted as N0 while shipments are being triggered, so the total has to stay a plain number. A second Text per KPI also leaves the layout to whoever builds the scene. That makes the fields optional by nature: existing scenes have nothing assigned to them, so the code that writes a change has to accept an unassigned field and simply leave the totals as the only output.

The round start is the one spot that would go wrong if I only used the old value in the handlers. OnRoundStarted passes 0 as a placeholder, which is harmless today. Once the difference matters, a round starting at a cost of 12345 would announce +12,345, although nothing has been spent at that moment. I pass the current total as both old and new value instead. The difference is then 0, the total is still refreshed, and a change left over from before the round start is cleared. The existing comment about the placeholder stops being true for cost and CO2, so it has to be rewritten. It remains true for workload, which keeps its 0.

That makes zero a meaningful case, and I treat it as no change: the field is emptied, with no "0" or "+0" printed. The same rule covers a change event that arrives with equal values, if the game ever raises one. The consequence is that such an event would wipe the previous change from the display. I accept that, because the field describes the latest event and that event moved nothing.

Startup needs a little care too. A Text placed in a scene often holds sample content so that the designer can position it, and without any action that sample would stay until the first event or round start. Emptying both fields in OnInitialize, next to the Setup calls for the reliability bars, takes care of it. It can go through the same zero case, so no second way of clearing is needed.

For the format I stay with N0, so the change groups its digits the way the total beside it does and follows the current culture. N0 writes the negative sign by itself but never a positive one, so only increases need a "+" put in front. A custom format string with two sections would work as well, but it would fix the minus sign as a literal and could drift from how the totals look.

On colour, cost and CO2 are both values where less is better, so one pair of colours serves both: a red for increases and a green for decreases. I make them public with defaults, because the right shade depends on the background the text sits on. The sign carries the direction as well, so a player who cannot tell the two colours apart still gets the information.

I leave workload out on purpose. It is measured in seconds and probably grows continuously while it is being counted, in which case its latest change would be a tiny amount flickering on the screen. A related limit applies to cost and CO2: if one action raises several events in a row, only the last difference remains visible. Adding them up would need a time window or some notion of an action, which the handlers do not have, so I keep to the simple meaning of latest change.

A test should assign both change fields and pin down an increase, a decrease, an event with equal values and a round start with a nonzero total, checking text and, for the first two, colour. It should also run the handlers with the fields unassigned and confirm that the totals are written as before. One thing still has to be checked: the player code runs a Blanks.Fill over this component, which probably supplies missing references, so the new fields may come out assigned there. That should be harmless as long as each gets a Text of its own.

@@ -3,6 +3,8 @@
  * Handlers subscribe to GameEvents once in OnInitialize and write each new value to its field.
  * OnRoundStarted pulls the current totals from gameScoring, so the display is correct even before
  * any change event fires.
+ * Cost and CO2 can also show their latest change, signed and coloured, in an optional second field.
+ * Starting a round empties those fields, because the totals pulled there are not a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     public ReliabilityKPI highPrioReliability;
     public ReliabilityKPI midPrioReliability;
     public ReliabilityKPI lowPrioReliability;
+
+    [Header("Latest change (optional)")]
+    [Tooltip("Shows the latest cost change, e.g. +1,200. Leave unassigned to show only the total.")]
+    public Text costChangeField;
+    [Tooltip("Shows the latest CO2 change, e.g. -350. Leave unassigned to show only the total.")]
+    public Text co2ChangeField;
+    // Less is better for both cost and CO2, so they share one pair of colours.
+    public Color increaseColor = new Color(0.8f, 0.2f, 0.2f);
+    public Color decreaseColor = new Color(0.2f, 0.6f, 0.2f);
 
     [Space(20f)]
     public GameScoring gameScoring;
@@ -32,6 +43,10 @@
         GameEvents.Get().onCountingWorkloadChanged += OnCountingWorkloadChanged;
         GameEvents.Get().onProductReliabilityChanged += onProductReliabilityChanged;
         GameEvents.Get().onRoundStarted += OnRoundStarted;
+        // The change fields may hold sample text from the scene. Nothing has changed yet, so they
+        // start out empty.
+        ShowChange(costChangeField, 0);
+        ShowChange(co2ChangeField, 0);
         highPrioReliability.Setup(ProductType.HighPriority);
         midPrioReliability.Setup(ProductType.MediumPriority);
         lowPrioReliability.Setup(ProductType.LowPriority);
@@ -40,10 +55,13 @@
 
     private void OnRoundStarted()
     {
-        // Passes 0 as the old value. The handlers only read the new value, so the placeholder has
-        // no effect.
-        OnCostChanged(0, gameScoring.Cost);
-        OnCO2Changed(0, gameScoring.CO2);
+        // The totals pulled here are not a change. Passing each one as its own old value gives a
+        // difference of 0, which empties the change fields.
+        int cost = gameScoring.Cost;
+        int co2 = gameScoring.CO2;
+        OnCostChanged(cost, cost);
+        OnCO2Changed(co2, co2);
+        // The workload handler only reads the new value, so the 0 has no effect.
         OnWorkloadChanged(0, gameScoring.Workload);
         
         highPrioReliability.SetValue(gameScoring.GetProductTypeReliability(ProductType.HighPriority));
@@ -89,10 +107,36 @@
         // N0 adds group separators and no decimals, following the current culture. For example,
         // 12345 becomes 12,345 in an English culture.
         costField.text = newCost.ToString("N0");
+        ShowChange(costChangeField, newCost - oldCost);
     }
     
     private void OnCO2Changed(int oldCO2, int newCO2)
     {
         co2Field.text = newCO2.ToString("N0");
+        ShowChange(co2ChangeField, newCO2 - oldCO2);
+    }
+
+    /// <summary>
+    /// Writes a signed difference with the same grouping as the totals, e.g. +1,200 or -350, and
+    /// colours it by direction. A difference of 0 empties the field.
+    /// </summary>
+    private void ShowChange(Text field, int change)
+    {
+        // The change fields are optional. A scene without them shows only the totals.
+        if (field == null)
+        {
+            return;
+        }
+
+        if (change == 0)
+        {
+            field.text = string.Empty;
+            return;
+        }
+
+        // N0 writes the negative sign itself but never a positive one.
+        string amount = change.ToString("N0");
+        field.text = change > 0 ? "+" + amount : amount;
+        field.color = change > 0 ? increaseColor : decreaseColor;
     }
 }
